The contact details manager can list every contact record held for an employee, but it cannot list only the ones still in use. Retired addresses and phone numbers come back with the current ones, so each caller has to sort them out itself. Provide a way to get just an employee's active contact details, in the usual order, leaving the existing lookups and their results unchanged.

The table carries an [active] flag, but none of the employee queries filters on it. SELECT_EMPLOYEE_CONTACT_DETAILS_SQL restricts on [calrinixID] alone, and so does the TOP 1 query for the main record. In the SQL of the lookups the flag only plays a part in DEFAULT_ORDER_SQL, where it is the second sort key after [calrinixID]. An ascending sort on a bit column puts false before true, so for a single employee the retired records come ahead of the current ones. Anyone who wants a usable address has to walk past the old ones and test each item.

I want the filter in the statement itself, so I add SELECT_ACTIVE_EMPLOYEE_CONTACT_DETAILS_SQL with both conditions, and getActiveEmployeeContactDetailsList to run it. Tightening the existing employee query would be shorter, but it would silently take records away from callers that rightly expect the full history, such as a screen where old entries are maintained. Filtering the full list in memory would leave that query alone, but it would fetch rows only to throw them away. A separate statement beside the others follows the way this class already names its queries.

Take an employee with calrinixID 7 who has contact 12 inactive and contacts 15 and 18 active. The present employee query with the default order yields 12, 15, 18. The new one yields 15, 18. If all three were inactive, the present query would still yield three rows and the new one an empty list, which is the honest answer. A row whose [active] is null does not satisfy the equality, so it is left out as well.

ODBC binds the markers by position, so the employee id has to be added first and the flag second. I bind the flag as OdbcType.Bit with the value true instead of writing a literal into the SQL, which keeps the statement in the same marker style as its neighbours. The new method traces a failure and returns the empty list it starts with, so a caller never receives null from it. The comment on DEFAULT_ORDER_SQL speaks of both list queries, which stops being true once a third uses it, so its wording has to change. With the flag fixed to true, the sort comes down to [id] within one employee, and reusing the shared order keeps the sequence consistent with the full list.

The rest of the program creates this class with its parameterless constructor and assigns it to contactDetailsManagerAdo. That field is probably typed as the manager interface, in which case the interface needs the same method before code can call it through the field; that still has to be checked. A test should store active and inactive records for two employees and pin down that only the active ones of the requested employee come back, in id order, and that the full employee list still includes the inactive ones.

@@ -35,11 +35,14 @@
 		protected string SELECT_EMPLOYEE_CONTACT_DETAILS_SQL =
 			"SELECT * FROM [employeeContactDetails] WHERE [calrinixID] = ?";
 
+		protected string SELECT_ACTIVE_EMPLOYEE_CONTACT_DETAILS_SQL =
+			"SELECT * FROM [employeeContactDetails] WHERE [calrinixID] = ? AND [active] = ?";
+
 		protected string SELECT_MAIN_EMPLOYEE_CONTACT_DETAILS_SQL =
 			"SELECT TOP 1 * FROM [employeeContactDetails] WHERE [calrinixID] = ?";
 
 		/// <summary>
-		/// Appended to both list queries, sorting by employee, then the active flag, then id.
+		/// Appended to every list query, sorting by employee, then the active flag, then id.
 		/// </summary>
 		protected string DEFAULT_ORDER_SQL = " ORDER BY [calrinixID], [active], [id]";
 
@@ -180,6 +183,34 @@
 		}
 
 		/// <summary>
+		/// Gets the list of active employee contact details records for the
+		/// specified employee id.
+		/// </summary>
+		/// <param name="calrinixID">long</param>
+		/// <returns>ArrayList</returns>
+		public ArrayList getActiveEmployeeContactDetailsList(long calrinixID)
+		{
+			ArrayList list = new ArrayList();
+			try
+			{
+				OdbcCommand cmd = this.getCommand();
+				cmd.CommandText =
+					this.SELECT_ACTIVE_EMPLOYEE_CONTACT_DETAILS_SQL + this.DEFAULT_ORDER_SQL;
+				// The [calrinixID] marker comes first in the statement, then [active].
+				cmd.Parameters.Add(
+					"calrinixID", OdbcType.Int).Value = calrinixID;
+				cmd.Parameters.Add(
+					"active", OdbcType.Bit).Value = true;
+				list = this.getList(cmd);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e.Message);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Gets the list of employee contact detail records for a given command.
 		/// </summary>
 		/// <param name="cmd">OdbcCommand</param>
